The help-text converter gives no feedback when help content or resources are off. A section that is meant to be a headline but is written as "Title]" or "A]B]C" quietly shows up as one body block with its brackets. A stray "[ [" turns into an empty block. A missing HelpTextHeadline or HelpText resource just leaves the blocks unstyled. A binding that hands the converter something other than a string gets Binding.DoNothing with no hint why. Authors and developers need debug output that points to the section or resource at fault. The rendered result must not change.

The converter splits the bound string at every '[' and drops empty pieces. It then splits each section at ']', again dropping empty pieces. Exactly two parts give a headline plus a body. Anything else becomes one body block holding the trimmed section. That fallback is deliberate and the existing comment documents it. The trouble is that it covers two very different situations. A plain intro paragraph with no ']' at all is perfectly normal. A section like "Setup]" or "A]B]C" is almost certainly a typo in the help source. Today both look the same at runtime, and the only clue is a stray bracket on screen.

The styles have a similar blind spot. Both are read with Application.Current.Resources[...] and cast to Style. When a key is missing, the indexer yields null, the cast passes null through, and every block gets a null Style assigned. The help pane then renders plainly and nothing says why. Likewise, any non-string value returns Binding.DoNothing silently. Those calls are probably fine during binding startup when the value is null, but a wrong source property would be easy to miss.

I want diagnostics that name the exact section or resource. I use System.Diagnostics.Debug.WriteLine for them, which needs one new using directive. I choose Debug rather than Trace or an exception for a few reasons. The converter runs on every binding update. The output is aimed at people writing help text during development. The task is explicit that the rendered items must not change. Throwing on a malformed section would turn a cosmetic typo into a broken pane, so that option is out. Debug output also costs nothing in release builds.

For the resources, I check each Style right after the lookup. When one is null, I write a message naming the key and saying which blocks go without it. I keep the wording to "not found". A resource that exists but is not a Style already throws at the cast, so claiming to detect that case would be false.

In the body branch, I only complain when the section actually contains ']'. In that case the message quotes the trimmed section and reports lines.Length. Take "Intro[Setup]" as an example. Items become "Intro" and "Setup]". The first has no bracket and stays quiet. The second splits into a single part, "Setup", so it is shown whole as "Setup]", just as today, and the debug output now says it has 1 part(s) around ']' instead of 2. For "A]B]C" the message reports 3 parts. A lone "]" section gives 0 parts because every piece is empty. Separately, a section that is only whitespace, such as the " " between "Intro [ [Title]Body", still yields an empty TextBlock, but it now gets its own message. I keep these as an if/else-if because a section containing ']' is never blank.

At the end of the string path I write one summary line with items.Length and helpItems.Count. That makes it easy to compare what the author intended with what was built. For "Intro[Title]Body" the result is unchanged: three blocks, "Intro" as body, "Title" as headline and "Body" as body. The only new output is the summary "2 section(s) produced 3 text block(s)". In the non-string branch I log the value's type name, but only when value is non-null, so the usual null during initialization stays quiet. The return is still Binding.DoNothing.

Nothing else changes. The split options, the Length == 2 test, the Trim calls, the style assignment and both return values stay as they are. The comment about "Title]" and "A]B]C" being shown whole stays accurate. Callers see the same list of TextBlocks.

A test should pin down three things. The produced Text and Style values for "Intro[Title]Body", "Intro[Setup]" and "[A]B]C" stay identical to today. A listener attached to the debug output receives the malformed-section message only for the bracketed cases, and not for "Intro". Passing an int still returns Binding.DoNothing, now with the type name reported.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +23,16 @@
             {
                 Style textblockHeadlineStyle = (Style)Application.Current.Resources["HelpTextHeadline"];
                 Style textblockStyle = (Style)Application.Current.Resources["HelpText"];
+
+                if (textblockHeadlineStyle == null)
+                {
+                    Debug.WriteLine("HelpSourceToItemsSourceConverter: resource 'HelpTextHeadline' was not found; headline blocks are created without it.");
+                }
+
+                if (textblockStyle == null)
+                {
+                    Debug.WriteLine("HelpSourceToItemsSourceConverter: resource 'HelpText' was not found; body blocks are created without it.");
+                }
 
                 List<TextBlock> helpItems = new List<TextBlock>();
                 // Empty pieces are dropped, so text before the first '[' forms its own section:
@@ -48,6 +59,15 @@
                     }
                     else
                     {
+                        if (item.Contains("]"))
+                        {
+                            Debug.WriteLine($"HelpSourceToItemsSourceConverter: section \"{item.Trim()}\" has {lines.Length} part(s) around ']' instead of 2; shown whole as body text.");
+                        }
+                        else if (string.IsNullOrWhiteSpace(item))
+                        {
+                            Debug.WriteLine("HelpSourceToItemsSourceConverter: blank section between '[' markers produces an empty body block.");
+                        }
+
                         helpItems.Add(new TextBlock()
                         {
                             Text = item.Trim(),
@@ -56,10 +76,16 @@
                     }
                 }
 
+                Debug.WriteLine($"HelpSourceToItemsSourceConverter: {items.Length} section(s) produced {helpItems.Count} text block(s).");
                 return helpItems;
             }
             else
             {
+                if (value != null)
+                {
+                    Debug.WriteLine($"HelpSourceToItemsSourceConverter: expected a string but got {value.GetType().FullName}; returning Binding.DoNothing.");
+                }
+
                 return Binding.DoNothing;
             }
         }
